The team-edit info panel is reused for one subject after another, but its stat rows are never cleaned up. After a fortune teller's stats have been filled in, a recruit role still carries the teller's end HP and end SP rows, and the public list of recorded stats grows with duplicates on every fill. Make the panel hold only the current subject's stats: rows that do not apply are hidden, rows that do are shown, and the list names each stat once. A stat a fortune teller does not have must not appear as "0". Otherwise players may read someone else's numbers.

The panel is one component that gets pointed at different subjects: a named hero, a fortune teller or a recruit role. The stat part of it is write-only. A SetRoleValue overload finds the row for a stat in _valueTable, puts the key and the text in it, and appends the stat to _roleValueTypes. I see no step in that pattern that takes a row back when the next subject has no such stat.

The two stat sets make this concrete. The recruit fill writes Hp, Atk, SP, Defense, Speed, CritRate, CriticalDamage and CooldownReduce. The teller fill writes Hp, Atk, SP, Defense, EndHp and EndSp. Four stats overlap and get overwritten properly. The other six belong to one side only, so whichever fill runs second leaves the first one's leftovers in place.

Take a teller with EndHp 120 whose stats are filled, followed by a recruit role, with a table that has a row for all ten stats. Under the present lines the EndHp row still reads "120" next to the recruit's own values, because nothing in the recruit fill touches that row. With the new lines every row is hidden first and only the eight recruit rows come back, so the 120 is no longer on display.

The list has the same fault in another form. The comment on _roleValueTypes already admits that setting a stat twice leaves a duplicate. Filling two recruits in a row with all eight rows present gives sixteen entries today, each stat twice. After the change the second fill starts from an empty list and ends with eight, in the same order the stats are written now. The field is public, so other code may read it, and a list that matches what is on display is the only meaning I can see being useful there.

The core of the solution is a reset that clears the list and hides every row, paired with a write that shows the row it fills. I considered the opposite order: fill first, then hide whatever is missing from the list. That breaks if the table ever maps two stats to one row object, say Hp and EndHp, since hiding for the unused stat would also hide the row just written. Hiding first and showing on write is right in both arrangements. It all happens within one call, so the intermediate state should never be drawn.

I also considered hiding only the rows named in _roleValueTypes, as those are the ones that were written. That leaves a row nobody has filled yet standing with whatever text it was authored with, which is just as wrong on a recruit as a teller's old number. Walking all of _valueTable covers both. The cost is a handful of SetActive calls per subject, which does not matter for a panel refreshed on selection.

The order inside the write matters too. A row may be hidden by the reset before it has ever been active, for instance when a hero is the first thing the panel displays. Unity does not run Awake on an object until it first becomes active, and KeyValueController may well set itself up there. So the row is activated before SetKey and the text assignment, not after them.

Showing on write has one consequence to accept knowingly: a row someone has deliberately left inactive in the scene, but still listed in the table, will now appear when its stat is filled. From here on the panel owns the visibility of its rows. Leaving the stat out of the table remains the way to suppress it, because a stat without a row is still skipped silently.

The hero and fortune-teller entry points need the reset as well, although they write no stats themselves. Without it the list would keep naming the last recruit's stats while a hero is on display, and any row that sits outside the hidden _fortuneTellerObj would stay up. I put the call right after the title is set. If some other part of the class fills rows for these subjects, it probably does so after the entry point returns, and then the write brings the rows back; that order still has to be checked.

The two stat fills become loops over named arrays, RecruitRoleStats and FortuneTellerStats. The run of near-identical calls works, but the teller's set is now needed in a second place, so it should exist as data. Each fill starts with its own reset rather than relying on the caller, so that it gives a correct result however it is reached. The level icon and level text are hidden after the recruit loop exactly as they are now, and the title switch after the teller loop stays put.

That second place is the teller overload of SetRoleValue. Its switch has a fallback of 0, and the comment above it says that a type outside the six would make the row show "0". Asked for Speed today with a Speed row present, it writes "0", which reads as a real stat. With the new check against FortuneTellerStats it returns before computing anything, and the row stays as the reset left it. The fallback arm remains because the switch expression should still cover every value.

The overload for a recruit role repeats the lookup and the write. I make it pass its formatted text to the string overload, as the teller overload already does, so that showing the row and recording the stat happen in one place only. Its guard on the table stays ahead of the call to Tool.GetRoleValueText, so the formatter is still not consulted for a stat that has no row. The signatures of all three overloads stay the same, which matters because the class is partial and another part may call them.

One edge needs care in the reset. A table entry can exist with no row object assigned. Today such an entry is harmless as long as nothing writes that stat, but a loop over every value would trip on it, so null rows are skipped there. EditTeamUIView holds this controller in its _roleInfoController member, and since no public member changes its name or type, that use is unaffected.

A test should fill the panel for a teller and then for a recruit, and assert that the EndHp and EndSp rows are inactive, that the eight recruit rows are active, and that _roleValueTypes holds those eight once each. It should then set up a hero and expect an empty list and no active rows. Two further cases are worth pinning down: a table missing one recruit stat, which should give seven entries and no exception, and a Speed request for a teller, which should leave the Speed row hidden.

@@ -2,9 +2,10 @@
  * Fills a team-edit info panel for either a named hero or fortune teller, or a recruit role. Each
  * public entry point sets the title through _recruitUITitle, then shows one of _heroObj or
  * _fortuneTellerObj and toggles the fortune-teller message. Only the recruit-role path writes
- * stats here, through SetRoleValue overloads that share one pattern: skip a stat with no row in
- * _valueTable, write the key and value text into that row, then append the stat to
- * _roleValueTypes.
+ * stats here. Every entry point also drops what the previous subject left behind: all rows of
+ * _valueTable are hidden and _roleValueTypes is emptied. The SetRoleValue overloads bring rows
+ * back one stat at a time: skip a stat with no row in _valueTable, show the row, write the key
+ * and value text into it, then record the stat in _roleValueTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
 public partial class EditTeamRoleInfoController : MonoBehaviour {
 	/// <summary>
+	/// Stats a recruit role has, in the order their rows are filled.
+	/// </summary>
+	private static readonly RoleValueType[] RecruitRoleStats = {
+		RoleValueType.Hp,
+		RoleValueType.Atk,
+		RoleValueType.SP,
+		RoleValueType.Defense,
+		RoleValueType.Speed,
+		RoleValueType.CritRate,
+		RoleValueType.CriticalDamage,
+		RoleValueType.CooldownReduce,
+	};
+
+	/// <summary>
+	/// Stats a fortune teller has, in the order their rows are filled. The FortuneTeller overload of
+	/// SetRoleValue must know how to read each of them.
+	/// </summary>
+	private static readonly RoleValueType[] FortuneTellerStats = {
+		RoleValueType.Hp,
+		RoleValueType.Atk,
+		RoleValueType.SP,
+		RoleValueType.Defense,
+		RoleValueType.EndHp,
+		RoleValueType.EndSp,
+	};
+
+	/// <summary>
 	/// Serializable dictionary type, so the stat-to-row mapping can be assigned as a field value.
 	/// </summary>
 	[Serializable]
@@ -31,8 +59,8 @@
 	public ValueTable _valueTable;
 
 	/// <summary>
-	/// Appended on every successful SetRoleValue call, so setting the same stat twice leaves a
-	/// duplicate entry.
+	/// Stats written for the current subject, each listed once in the order it was first set.
+	/// Emptied whenever the panel moves on to another subject.
 	/// </summary>
 	public List<RoleValueType> _roleValueTypes = new();
 
@@ -58,6 +86,7 @@
 				? heroDescriptions.Name
 				: LocalizationManager.GetTranslation(name), name, Job.FortuneTeller,
 			DataManager.Instance.GetCachedHeroData(Tool.HeroName2Id(name)).Type.Value);
+		ResetRoleValues();
 		SwitchTitleUI(true);
 		_FortuneTellerMessage.SetActive(true);
 		_fortuneTellerObj.SetActive(false);
@@ -73,6 +102,7 @@
 		}
 
 		_recruitUITitle.SetUp(teller.Name, name, Job.FortuneTeller, teller.GetActualType());
+		ResetRoleValues();
 		SwitchTitleUI(true);
 		_FortuneTellerMessage.SetActive(true);
 		_fortuneTellerObj.SetActive(false);
@@ -93,14 +123,11 @@
 	/// produces the name text "Star 3".
 	/// </summary>
 	private void SetRoleStatsValue(RecruitRole role) {
-		SetRoleValue(RoleValueType.Hp, role);
-		SetRoleValue(RoleValueType.Atk, role);
-		SetRoleValue(RoleValueType.SP, role);
-		SetRoleValue(RoleValueType.Defense, role);
-		SetRoleValue(RoleValueType.Speed, role);
-		SetRoleValue(RoleValueType.CritRate, role);
-		SetRoleValue(RoleValueType.CriticalDamage, role);
-		SetRoleValue(RoleValueType.CooldownReduce, role);
+		ResetRoleValues();
+		foreach (var type in RecruitRoleStats) {
+			SetRoleValue(type, role);
+		}
+
 		_lvIcon.gameObject.SetActive(false);
 		_lv.gameObject.SetActive(false);
 		var text = $"Star {(int)role.StarValue.Value}";
@@ -108,12 +135,11 @@
 	}
 
 	private void SetFortuneTellerStatsValue(FortuneTeller teller) {
-		SetRoleValue(RoleValueType.Hp, teller);
-		SetRoleValue(RoleValueType.Atk, teller);
-		SetRoleValue(RoleValueType.SP, teller);
-		SetRoleValue(RoleValueType.Defense, teller);
-		SetRoleValue(RoleValueType.EndHp, teller);
-		SetRoleValue(RoleValueType.EndSp, teller);
+		ResetRoleValues();
+		foreach (var type in FortuneTellerStats) {
+			SetRoleValue(type, teller);
+		}
+
 		SwitchTitleUI(true);
 		_lvIcon.gameObject.SetActive(false);
 		_lv.gameObject.SetActive(false);
@@ -130,11 +156,8 @@
 			return;
 		}
 
-		var component = _valueTable[type].GetComponent<KeyValueController>();
-		component.SetKey(type.ToString());
 		// Only the formatted text is used; the out value is discarded.
-		component._value.text = Tool.GetRoleValueText(type, role, out var _);
-		_roleValueTypes.Add(type);
+		SetRoleValue(type, Tool.GetRoleValueText(type, role, out var _));
 	}
 
 	private void SetRoleValue(RoleValueType type, FortuneTeller teller) {
@@ -142,7 +165,12 @@
 			return;
 		}
 
-		// Any type outside these six maps to 0, so its row would show "0".
+		// A teller has no value for any other stat, and a "0" would read as a real one.
+		if (Array.IndexOf(FortuneTellerStats, type) < 0) {
+			return;
+		}
+
+		// The fallback arm only completes the switch; the check above keeps other types out.
 		var num = type switch {
 			RoleValueType.Hp => teller.MaxHp,
 			RoleValueType.Atk => teller.Atk,
@@ -161,9 +189,29 @@
 		}
 
 		var component = _valueTable[type].GetComponent<KeyValueController>();
+		// Shown before it is written, so a row that was never active is awake by then.
+		component.gameObject.SetActive(true);
 		component.SetKey(type.ToString());
-		// Unlike the role overload, this writes the caller's string without any formatting.
+		// The other overloads end here with finished text, so it is written without any formatting.
 		component._value.text = value;
-		_roleValueTypes.Add(type);
+		if (!_roleValueTypes.Contains(type)) {
+			_roleValueTypes.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Hides every row and forgets the recorded stats, so nothing written for the previous subject
+	/// stays on the panel. SetRoleValue shows a row again when it fills it.
+	/// </summary>
+	private void ResetRoleValues() {
+		_roleValueTypes.Clear();
+		foreach (var row in _valueTable.Values) {
+			// A stat can be listed without a row assigned to it; there is nothing to hide then.
+			if (row == null) {
+				continue;
+			}
+
+			row.gameObject.SetActive(false);
+		}
 	}
 }
